The Warlock level table is forty hand-written rows, and nothing speaks up when one of them is wrong. A skipped level, a gainExp that fails to rise, or a constant field changed in some blocks but not all is stored silently and only shows as odd mob behaviour. Please make the fill report such rows as warnings that give the position and the values, and say clearly in the log when key 60 is already taken. Development builds should also get one summary line. The stored data, and what happens on a key clash, must stay as they are.

The method clears _mobLevelDataList, adds one literal block per level, and stores the result of ToArray in _table under 60. Between the final row and that store there is no check and no output of any kind. Whatever the blocks say goes straight into the table, right or wrong.

The comments already spell out what the rows must satisfy. Index has to equal level minus one, gainExp rises at every level, and ten named fields carry the same value everywhere. The comment on those ten fields even admits that changing one of them means touching all forty blocks. These rules exist only as prose, so a slip while tuning breaks one of them without any sign.

Such a slip would surface far from here. TorchMobAIController asks TorchMobLevelTable.Instance.GetLevelData for a type and a level, and it probably just receives the wrong numbers. Someone would then see a mob that walks or pays out oddly and have no pointer back to the block at fault. A warning raised at fill time names the place directly.

Take a moveSpeed change from 3 to 4 that reaches every block except level 17. Today that row is stored with 3 and the console stays empty. With the check in place the row is still stored with 3, but a warning says that moveSpeed at index 16 is 3 while the first row has 4. That is enough to find the missed block in seconds.

For gainExp, suppose level 5 is typed as 1357 instead of 1657. The comment there gives 1406 for the level before, so the curve dips. At present nothing notices. Under the new lines the comparison with the previous row fails and the warning reads that gainExp at index 4 is 1357, not above 1406 in the row before. I compare with less-than-or-equal, so a copied value that merely repeats is caught as well.

I could instead fold the ten constants into one shared row factory and build the blocks from that, which would make a missed block impossible. That rewrites all forty blocks, though, and it does nothing for the level order or the gainExp curve. It is also a restructuring, while the need here is for the table to say when it is wrong. Checking the finished list once, just before it is stored, covers all three rules and leaves every literal where it is.

For the constants I compare each row with the first one and do not repeat the expected numbers in the check. A second copy of 3 or 0.01 would itself have to be kept in step, which is the very problem being addressed. The cost is that a change made only in level 1 makes the other thirty-nine rows warn, which is noisy but still points at the right field. Exact float comparison is fine here, because equal literals give equal values and no arithmetic happens in between.

A dropped block is noisy too. If level 5 went missing, the count would be 39 instead of 40, and every row from index 4 to 38 would report a level that does not match its position. That is one count warning and thirty-five level warnings. I accept this, since the first level warning sits exactly at the gap and the case only arises in a broken table. An empty list yields only the count warning, because the loop never runs and the first row is never read.

The store deserves its own message. Assuming _table is an ordinary dictionary, which its Add call suggests, a second fill under 60 makes Add throw, and that exception does not say which fill was involved. I log an error just before it when the key is present and then let Add run as it does now. Skipping the Add or overwriting the entry would hide the clash and change what the caller gets. AddWarlockLevelData is called as a bare statement with no arguments, so its signature stays as it is.

Rows found in the list before Clear are a different matter. The comment says other fills can use the same field, and this method itself leaves its rows behind, so finding some is probably normal. Warning about them would cry wolf. I only record the number and put it in the summary line, next to the stored count, the key and the number of warnings. That line is limited to Debug.isDebugBuild so release players do not get routine output, while the warnings and the error appear in every build.

The key and the row count now matter in more than one place, so each becomes a private constant, and the messages cannot drift from the value really used. Several comments need to follow. The summary should say that odd rows are logged and stored all the same, the closing comment should no longer call the key a literal, and the note at level 40 should mention that the expected count moves if a row is added. All the new member names carry Warlock, which should keep them clear of the other parts of this partial class, though that is worth a quick look.

A test should run the fill on the table as written and expect no warnings, forty entries under 60, and a summary in a development build. Its second case should fill the same instance again and expect the error text followed by the same exception as before. To exercise the row checks, a test can alter one field in the list and call the check by reflection, expecting one warning with the right index and a return value of 1. Changing a constant in any row but the first suits that well, since it affects a single comparison.

@@ -4,22 +4,32 @@
 
 public partial class TorchMobLevelTable : MonoBehaviour
 {
+	// Key in _table that the Warlock rows are stored under.
+	private const int WarlockTableKey = 60;
+
+	// Number of rows the table is meant to hold, one for each level from 1 up.
+	private const int WarlockRowCount = 40;
+
 	/// <summary>
-	/// Takes no input and reads nothing but the literals below, so every call builds the same forty
-	/// rows. The list is left holding those rows after the method returns.
+	/// Takes no input and builds its rows only from the literals below, so every call builds the
+	/// same forty rows. The list is left holding those rows after the method returns. Rows that
+	/// break the rules of the table are logged as warnings and stored all the same.
 	/// </summary>
 	private void AddWarlockLevelData()
 	{
 		// _mobLevelDataList is a field that other fills can also use, so it may hold rows already.
 		// Without this Clear, those rows would sit ahead of level 1 in the stored array and shift
 		// every position, so index would no longer equal level minus one.
+		// Finding such rows is no fault, so their number only goes into the summary line at the end.
+		int clearedRows = this._mobLevelDataList.Count;
 		this._mobLevelDataList.Clear();
 		// Level 1 is the first row, so it lands at array index 0, and each later block adds one to
 		// both level and index; the rows must stay in strict 1-to-40 order for the two to line up.
 		// The ten constant fields (attackSpeedRate 1, moveSpeed 3, critProb 0.01, rangeAttackProb
 		// 0.5, specialAttackProb 0.3, attackDelayRate 1, decisionInterval 1.5, and chanceToHit,
 		// timeEarned and blockProb at 0) are written out in every row, so changing one of them
-		// means editing all forty blocks.
+		// means editing all forty blocks. CheckWarlockRows warns about any block that differs from
+		// this first one.
 		this._mobLevelDataList.Add(new MobLevelData
 		{
 			level = 1,
@@ -104,6 +114,7 @@
 		});
 		// gainExp rises at every level, but the step keeps shrinking. From 596 to 877 is +281,
 		// here 1406 to 1657 is +251, and the final step, 6826 to 6919 at level 40, is only +93.
+		// CheckWarlockRows warns when a row does not rise above the one before it.
 		this._mobLevelDataList.Add(new MobLevelData
 		{
 			level = 5,
@@ -792,6 +803,7 @@
 		});
 		// Level 40 is the last row and the only one with attack 6458 and hp 127828. No row is
 		// added above it, so the stored array ends at index 39 and holds forty entries in all.
+		// WarlockRowCount has to change too if a row is ever added or taken out.
 		this._mobLevelDataList.Add(new MobLevelData
 		{
 			level = 40,
@@ -811,9 +823,73 @@
 			timeEarned = 0f,
 			blockProb = 0f
 		});
+		int warnings = this.CheckWarlockRows();
+		// The Add below still fails on a taken key; this line says which fill ran into it.
+		if (this._table.ContainsKey(WarlockTableKey))
+		{
+			Debug.LogError("Warlock mob levels: key " + WarlockTableKey + " is already taken, so the rows cannot be stored.");
+		}
 		// ToArray runs after the final Add, so the stored array holds exactly the forty rows above
 		// in level order. Anything that reads this data back from _table has to ask for key 60,
-		// the literal used here.
-		this._table.Add(60, this._mobLevelDataList.ToArray());
+		// the value of WarlockTableKey.
+		this._table.Add(WarlockTableKey, this._mobLevelDataList.ToArray());
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log("Warlock mob levels: stored " + this._mobLevelDataList.Count + " rows under key " + WarlockTableKey
+				+ ", cleared " + clearedRows + " earlier rows, " + warnings + " warnings.");
+		}
+	}
+
+	/// <summary>
+	/// Logs a warning for each broken rule in the filled list and returns how many it logged. It
+	/// changes no row.
+	/// </summary>
+	private int CheckWarlockRows()
+	{
+		int warnings = 0;
+		int count = this._mobLevelDataList.Count;
+		if (count != WarlockRowCount)
+		{
+			Debug.LogWarning("Warlock mob levels: expected " + WarlockRowCount + " rows but found " + count + ".");
+			warnings++;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			MobLevelData first = this._mobLevelDataList[0];
+			MobLevelData row = this._mobLevelDataList[i];
+			if (row.level != i + 1)
+			{
+				Debug.LogWarning("Warlock mob levels: level at index " + i + " is " + row.level + ", expected " + (i + 1) + ".");
+				warnings++;
+			}
+			if (i > 0 && row.gainExp <= this._mobLevelDataList[i - 1].gainExp)
+			{
+				Debug.LogWarning("Warlock mob levels: gainExp at index " + i + " is " + row.gainExp
+					+ ", not above " + this._mobLevelDataList[i - 1].gainExp + " in the row before.");
+				warnings++;
+			}
+			warnings += this.CheckWarlockConstant(i, "attackSpeedRate", row.attackSpeedRate, first.attackSpeedRate);
+			warnings += this.CheckWarlockConstant(i, "moveSpeed", row.moveSpeed, first.moveSpeed);
+			warnings += this.CheckWarlockConstant(i, "critProb", row.critProb, first.critProb);
+			warnings += this.CheckWarlockConstant(i, "rangeAttackProb", row.rangeAttackProb, first.rangeAttackProb);
+			warnings += this.CheckWarlockConstant(i, "specialAttackProb", row.specialAttackProb, first.specialAttackProb);
+			warnings += this.CheckWarlockConstant(i, "attackDelayRate", row.attackDelayRate, first.attackDelayRate);
+			warnings += this.CheckWarlockConstant(i, "decisionInterval", row.decisionInterval, first.decisionInterval);
+			warnings += this.CheckWarlockConstant(i, "chanceToHit", row.chanceToHit, first.chanceToHit);
+			warnings += this.CheckWarlockConstant(i, "timeEarned", row.timeEarned, first.timeEarned);
+			warnings += this.CheckWarlockConstant(i, "blockProb", row.blockProb, first.blockProb);
+		}
+		return warnings;
+	}
+
+	// Returns 1 after logging a warning when the value differs from the first row, otherwise 0.
+	private int CheckWarlockConstant(int index, string field, float value, float expected)
+	{
+		if (value == expected)
+		{
+			return 0;
+		}
+		Debug.LogWarning("Warlock mob levels: " + field + " at index " + index + " is " + value + " but the first row has " + expected + ".");
+		return 1;
 	}
 }
